Login gives the player the wrong reason when it fails. Any HTTP error status, such as 401 for a wrong password or 500 for a broken backend, is shown as a missing internet connection. A 200 reply that is not readable JSON is blamed on the credentials. Players then check the wrong thing. The message should tell apart a lost connection, refused credentials, too many attempts and a server problem, keeping the two existing texts where they are true. A success reply without a token must count as a server problem, and the callback must run only once, even if it throws.

Login has only two failure texts and picks between them by where the code happens to fail. Every result other than Success gets "No internet connection. Please check and try again.", and everything that goes wrong after that point gets "Invalid login. Check your credentials and try again." The comment in the first branch even admits that an HTTP error status lands there. Neither choice looks at what actually happened, so the player can be told something false in both directions.

The cause of the first half is that UnityWebRequest sets result to ProtocolError when the server answers with an error status, and to ConnectionError when there is no proper exchange with the server. Both differ from Success, and the present condition tests nothing finer. The information needed is already on the request, in result and responseCode. It only has to be used when the message is chosen.

Take a player who mistypes a password on a backend that answers 401. Today the result is ProtocolError, so the callback gets false and the connection text, although the connection is fine. With the new lines, LoginFailureMessage receives ProtocolError and 401 and returns the invalid login text. A 500 moves from the connection text to "The server could not complete the login. Please try again later." A real ConnectionError keeps exactly the text it has now.

The status codes need a deliberate split. I treat 400, 401, 403 and 422 as a refusal of what the player typed, because those are the usual answers to a rejected login form. A 403 could also mean a blocked account, and the credentials text is only roughly right there, but it is closer than telling someone to wait for the server. A 429 gets its own message, since repeating the attempt at once is the one thing that does not help. Everything else, including a 404 from a badly set address, falls to the server message, as does DataProcessingError, where a reply arrives but cannot be processed.

The second half is the successful HTTP reply. Suppose a proxy or a captive portal answers with status 200 and an HTML page. JsonUtility.FromJson throws on that text, the catch runs, and the player is told to check credentials that the backend has probably never seen. In the new code the answer starts out as the server message and is replaced only when the reply has been read and says something definite, so the catch has nothing to do and the HTML page yields the server message. A reply that parses with success false still gives the invalid login text, as it does now.

There is also a reply that parses, has success true and carries an empty token. Today the callback gets true and that empty string, so the game believes it is logged in with nothing to authorise later calls. I report this as false with the server message, because the credentials are not at fault and the player cannot repair it. I use string.IsNullOrEmpty so that I do not have to rely on whether JsonUtility leaves an absent string null or empty.

While reworking that block I notice that the callback itself is invoked inside the try. If the code that receives the token throws, the bare catch swallows the exception and invokes the same callback again with false and the invalid login text, straight after a success. That is the same fault in another form, a false reason for a failure. So I keep only the reading of the reply inside the try and call the action once after it. An exception from the callback then leaves Login instead of being hidden, which Unity normally logs as an error for an async void method. That is a visible difference, and a welcome one.

I consider showing a message taken from the server's own reply body, but nothing in this code establishes that an error reply carries one or what its field is called, and raw server text may not suit a player. I also consider handing a failure code to the caller instead of a string. That would change the signature of the callback and break every login screen that passes one, while the present shape of a bool and a string is enough. Callers that simply display the string need no change; any that compare it with the old texts would still have to be checked.

The choice of message goes into a static method that takes the result and the code as plain values. Building a UnityWebRequest in a particular failed state is awkward in a test, whereas passing ProtocolError and 422 is trivial. The four texts become constants beside the other members, so the invalid login wording exists once although two paths use it.

Tests should pin ConnectionError to the existing connection text, each of 400, 401, 403 and 422 to the invalid login text, 429 to the waiting text, and 404, 500 and DataProcessingError to the server text. Against a small local listener, Login should also be checked with an HTML body, with success true and an empty token, and with a valid token whose callback throws, where the callback must be counted exactly once.

@@ -32,6 +32,12 @@
         /// </summary>
         public TypeAPI type;
 
+        // Messages that Login passes back for the player, one for each kind of failure.
+        const string NoConnectionMessage = "No internet connection. Please check and try again.";
+        const string InvalidLoginMessage = "Invalid login. Check your credentials and try again.";
+        const string TooManyAttemptsMessage = "Too many login attempts. Please wait a moment and try again.";
+        const string ServerProblemMessage = "The server could not complete the login. Please try again later.";
+
         void Awake()
         {
             // A later copy, for example from reloading a scene that holds the manager, destroys
@@ -96,7 +102,9 @@
         }
         /// <summary>
         /// Posts the credentials as JSON. On success the callback gets true and the token; on
-        /// failure it gets false and a message for the player.
+        /// failure it gets false and a message for the player that tells a lost connection, refused
+        /// credentials, too many attempts and a server problem apart. The callback runs only once,
+        /// even if it throws.
         /// </summary>
         public async void Login(UserLogin user, System.Action<bool, string> action)
         {
@@ -120,30 +128,38 @@
 
             if (www.result != UnityWebRequest.Result.Success)
             {
-                // Every non-Success result reaches this branch, including an HTTP error status
-                // from the server, so such a reply also shows the connection message.
-                action?.Invoke(false, "No internet connection. Please check and try again.");
-            }
-            else
-            {
-                try
-                {
-                    // The server's success flag decides the outcome. A reply that parses but has
-                    // success false gives the same message as unreadable JSON.
+                // An HTTP error status from the server also reaches this branch, so the result and
+                // the status code together decide which message fits.
+                action?.Invoke(false, LoginFailureMessage(www.result, www.responseCode));
+            }
+            else
+            {
+                // Only the reading of the reply is inside the try. If the callback ran there too,
+                // an exception from it would end in a second call that reports a failure.
+                bool success = false;
+                string answer = ServerProblemMessage;
+                try
+                {
+                    // The server's success flag tells whether the credentials were accepted. A
+                    // success without a token is of no use, so it keeps the server message.
                     Result resultData = JsonUtility.FromJson<Result>(www.downloadHandler.text);
-                    if (resultData.success)
-                    {
-                        action?.Invoke(true, resultData.token);
-                    }
-                    else
-                    {
-                        action?.Invoke(false, "Invalid login. Check your credentials and try again.");
-                    }
-                }
-                catch
-                {
-                    action?.Invoke(false, "Invalid login. Check your credentials and try again.");
-                }
+                    if (!resultData.success)
+                    {
+                        answer = InvalidLoginMessage;
+                    }
+                    else if (!string.IsNullOrEmpty(resultData.token))
+                    {
+                        success = true;
+                        answer = resultData.token;
+                    }
+                }
+                catch
+                {
+                    // An unreadable reply, such as an HTML page, says nothing about the
+                    // credentials, so the server message stays.
+                }
+
+                action?.Invoke(success, answer);
             }
         }
         /// <summary>
@@ -172,6 +188,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the player's message for a login request that did not succeed. responseCode counts
+        /// only when the server answered with an HTTP error status.
+        /// </summary>
+        public static string LoginFailureMessage(UnityWebRequest.Result result, long responseCode)
+        {
+            if (result == UnityWebRequest.Result.ConnectionError)
+            {
+                return NoConnectionMessage;
+            }
+
+            if (result == UnityWebRequest.Result.ProtocolError)
+            {
+                switch (responseCode)
+                {
+                    case 400:
+                    case 401:
+                    case 403:
+                    case 422:
+                        return InvalidLoginMessage;
+                    case 429:
+                        return TooManyAttemptsMessage;
+                }
+            }
+
+            // Any other status, or a reply that could not be processed, is not the player's fault.
+            return ServerProblemMessage;
+        }
 
         /// <summary>
         /// Passes back the experiments array from the JSON reply, with true, or null with false
